When a watched GitHub project publishes one new release, the alert says only which project and which tag. Whoever gets it still has to find the release page to learn whether the release matters to them, although the answer the watch already fetches probably carries that information. An alert about a single new GitHub release should also show the first few meaningful lines of its release notes and a link to its page. Long notes must stay short in the alert. NuGet alerts, alerts about several releases at once, headlines and titles should stay as they are.

When exactly one release is fresh, the detail list today has a single entry, built from the watched name and the label. The title, as far as I can tell, carries much the same information, so the body of the alert adds almost nothing. The cause sits further up: a release is kept as a key, a label and a prerelease flag, so by the time the alert is assembled there is nothing else to say about it.

The GitHub loop reads each release object field by field, and the same object should also offer the notes under body and the page address under html_url. Taking both from there costs no further request, which matters for a watch that polls a public service on a timer. The need is therefore to carry two more strings from the parser to the alert and to decide how much of them to show.

I add Notes and Page to the Release record with empty defaults. A release constructed from three values stays valid, so code that knows only a version string needs no change. The package side probably has only version strings to work with, and the empty defaults give it the same one-line detail as now.

I leave alerts about several releases alone. That branch lists one line per release through WatchText.Capped with a limit of 5, and mixing notes into it would either break that one-line rhythm or use up the cap on the first release or two. A single release is also the common case for a watch that checks regularly, and it is where there is room for more text.

Quoting the notes whole is not sensible, since they can run to many screens. I quote at most three lines, each passed through WatchText.Clip with a limit of 160, the same helper the label already uses for long names. The link goes last, after the quoted lines, so whoever wants the rest knows where to go. I considered an option to switch this on, but an extra setting needs a place in the watch's configuration form, and a few additional lines do not seem worth a choice.

Taking the first three raw lines would often waste them. Release notes are Markdown, and they commonly open with an HTML comment, a heading such as "## What's Changed" and a blank line. So I pass over comments, headings and any line without a letter or a digit, which covers blank lines and horizontal rules. I do not render the remaining Markdown: a bullet keeps its asterisk, and bold markers stay. Stripping those correctly takes a real parser, and half-stripped markup reads worse than the plain source.

The heading test needs some care, because "#12 is fixed" also begins with a hash yet is a sentence. I treat a line as a heading only if a space follows the run of hashes. Comments can span several lines, so the loop remembers that it is inside one until it meets the closing marker. Text that follows the marker on the same line is dropped, and a comment that is never closed hides the rest of the notes. Both are acceptable for a short excerpt, since the link still leads to everything. Trimming each line also removes the carriage return left over when notes use Windows line ends.

Take a project team/tool with a fresh release tagged v1.2 and named Spring update. Its notes are a one-line comment, the heading "## What's Changed", the bullets "* Faster start" and "* Fix for #12", a blank line, and "**Full Changelog**: v1.1...v1.2". Under the present lines the detail is the single entry "team/tool: v1.2 (Spring update)". Under the new lines that entry comes first, followed by the two bullets, the changelog line and the page address, five entries in all. The comment, heading and blank line do not appear, and the fourth meaningful line, if there were one, would not either.

For a release with no notes and no page, such as a package version 2.0.0, the present lines give one entry with the name and the version. The new lines start with that same entry, find nothing to quote in an empty string, skip the empty page, and return the one entry unchanged. An existing test runs two checks against a package whose version list grows in between, and it goes through this path, so its result should not move.

The tag and the name are read today with the same three-part expression: the property exists, it is a string, otherwise the empty string. Two more fields would make four copies of it, so I move it into a small Text helper and use it for all of them. The outcome for tag and name is the same, including an empty string when the value is null. That matters for the notes too, because a release published without any may well carry null there, and this must not throw.

Saved state needs no change. The additional fields belong only to the alert, and the key passed to the record is still the tag, so a watch that already has recorded releases does not see them as new. Notes that are edited after the alert went out cause no second one, which seems right to me. What remains to be checked is how the notification surface displays a detail list of up to five entries, though the several-releases branch already hands it a list of similar length.

Tests should pin the excerpt for a single GitHub release: comment, heading and blank line skipped, no more than three quoted lines, the link last. Further cases worth having are null notes with a page present, notes made only of headings, a line that starts with "#12", a comment spread over several lines, and two fresh releases at once, where the details must hold labels only.

@@ -17,7 +17,8 @@
 /// container index (public, no API key). For a
 /// GitHub repository it lists the published releases. The first successful
 /// look records the ones already out, so only releases that appear later
-/// alert.
+/// alert. An alert about one new GitHub release also quotes the first
+/// lines of its notes and links its page.
 /// </summary>
 public sealed class ReleaseRuntime : IWatchRuntime, IDisposable
 {
@@ -27,6 +28,13 @@
     /// the newest 20,000 keys.
     /// </summary>
     const int MaxRemembered = 20_000;
+    /// <summary>
+    /// How many lines of a release's notes an alert quotes. The page link after them leads to the
+    /// rest.
+    /// </summary>
+    const int MaxNoteLines = 3;
+    /// <summary>The limit given to WatchText.Clip for each quoted line of notes.</summary>
+    const int MaxNoteLength = 160;
 
     private readonly bool _nuget;
     private readonly string _package;
@@ -89,10 +97,11 @@
         var fresh = candidates.Where(r => !seen.Contains(r.Key)).ToList();
         if (fresh.Count == 0) return WatchCheckResult.Ok(headline);
 
-        // Several new releases are listed through WatchText.Capped with a limit of 5; for example,
-        // three new versions give the title "3 new releases of X".
+        // One new release has room for the start of its notes and its page. Several are listed by
+        // label alone through WatchText.Capped with a limit of 5; for example, three new versions
+        // give the title "3 new releases of X".
         var detail = fresh.Count == 1
-            ? new List<string> { $"{what}: {fresh[0].Label}" }
+            ? Describe(what, fresh[0])
             : new List<string>(WatchText.Capped(fresh.Select(r => $"{what}: {r.Label}").ToList(), 5));
 
         return WatchCheckResult.Alert(headline, new List<WatchEvent>
@@ -110,6 +119,53 @@
         try { return JsonSerializer.Deserialize<List<string>>(json)?.ToHashSet(StringComparer.Ordinal) ?? new(); }
         catch (JsonException) { return new HashSet<string>(); }
     }
+
+    /// <summary>
+    /// The detail lines of an alert about one release: its label, the start of its notes and its
+    /// page. A release with neither notes nor a page, such as any NuGet version, gets the label
+    /// line alone.
+    /// </summary>
+    private static List<string> Describe(string what, Release release)
+    {
+        var lines = new List<string> { $"{what}: {release.Label}" };
+        lines.AddRange(NoteLines(release.Notes));
+        if (release.Page.Length > 0) lines.Add(release.Page);
+        return lines;
+    }
+
+    /// <summary>
+    /// The first lines of release notes that say something. Notes are Markdown, so headings, HTML
+    /// comments and lines without a letter or digit (blank lines, rules) are passed over.
+    /// </summary>
+    private static List<string> NoteLines(string notes)
+    {
+        var lines = new List<string>();
+        var inComment = false;
+        foreach (var raw in notes.Split('\n'))
+        {
+            // Trim also drops the carriage return of notes written with Windows line ends.
+            var line = raw.Trim();
+            if (line.StartsWith("<!--", StringComparison.Ordinal)) inComment = true;
+            if (inComment)
+            {
+                // A comment can span several lines; text after its end on the same line is lost.
+                inComment = !line.Contains("-->", StringComparison.Ordinal);
+                continue;
+            }
+            if (!line.Any(char.IsLetterOrDigit)) continue;
+            // "## Fixes" is a heading, while "#12 is fixed" is a sentence.
+            if (line[0] == '#' && line.TrimStart('#').StartsWith(' ')) continue;
+
+            lines.Add(WatchText.Clip(line, MaxNoteLength));
+            if (lines.Count == MaxNoteLines) break;
+        }
+        return lines;
+    }
+
+    /// <summary>A text field of a JSON object, or "" when it is missing, null or not text.</summary>
+    private static string Text(JsonElement item, string field) =>
+        item.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? "" : "";
 
     /// <summary>Every version NuGet publishes, oldest first.</summary>
     private async Task<List<Release>> NuGetAsync(CancellationToken ct)
@@ -141,10 +197,8 @@
             foreach (var r in json.RootElement.EnumerateArray())
             {
                 if (r.TryGetProperty("draft", out var draft) && draft.ValueKind == JsonValueKind.True) continue;
-                var tag   = r.TryGetProperty("tag_name", out var t) && t.ValueKind == JsonValueKind.String
-                    ? t.GetString() ?? "" : "";
-                var name  = r.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String
-                    ? n.GetString() ?? "" : "";
+                var tag  = Text(r, "tag_name");
+                var name = Text(r, "name");
                 // A release without a tag is skipped, since the tag is its stored key.
                 if (tag.Length == 0) continue;
                 var pre = r.TryGetProperty("prerelease", out var p) && p.ValueKind == JsonValueKind.True;
@@ -152,7 +206,7 @@
                 // update" gives "v1.2 (Spring update)", while the name "V1.2" gives just "v1.2".
                 var label = name.Length > 0 && !name.Equals(tag, StringComparison.OrdinalIgnoreCase)
                     ? $"{tag} ({WatchText.Clip(name, 60)})" : tag;
-                releases.Add(new Release(tag, label, pre));
+                releases.Add(new Release(tag, label, pre, Text(r, "body"), Text(r, "html_url")));
             }
         // GitHub answers newest first; everything downstream reads oldest first.
         releases.Reverse();
@@ -196,7 +250,8 @@
 
     public void Dispose() => _http.Dispose();
 
-    private sealed record Release(string Key, string Label, bool IsPrerelease);
+    private sealed record Release(
+        string Key, string Label, bool IsPrerelease, string Notes = "", string Page = "");
 
     private sealed class ReleaseException : Exception
     {
